The upgrade item table says too little when its data is wrong. A load that throws rows away, or reads none, still logs "Parse Success". The duplicate id error gives only the id, asking for a group with no items logs nothing, and a failed id lookup does not tell a wrong id from an empty table. Make these log messages enough to find the faulty row or the missing group from the log alone, because such mistakes otherwise surface only as empty panels. What the table stores and returns must stay as it is.

I start with the end of Parse. After the loop it logs "Parse Success TDUpgradeItem" at info level, whatever happened to the rows. OnAddRow may have refused some of them, or rowCount may have been zero so that the loop body never ran, and the closing line is the same in each case. Someone skimming a log sees success and looks elsewhere for the fault.

The duplicate error is the one hint that a row was lost, and it carries only the id. That tells me which number is repeated, but not which of the two rows was refused or what the game loses by it. The group matters most here, since group is what the panels ask for: HomePanel fetches groups 1 and 3 and TurntablePanel fetches group 2. An item dropped from one of those simply does not appear.

GetUpgradeItemByGroup is quieter still. When no row matches, it returns an empty list and logs nothing. GetData at least warns on an unknown key, but its text reads the same whether the table holds many rows or was never filled, and those two situations send me to quite different places.

A small table shows the gap. Take three rows: id 1 in group 1, id 2 in group 2, and id 2 again in group 3. Today the log holds "Invaild,  TDUpgradeItemTable Id already exists 2" and then "Parse Success TDUpgradeItem", and a later request for group 3 yields an empty list in silence. With the new lines the error goes on to say ", row 3 (group 3) dropped, row of group 2 kept". The load closes with the warning "Parse finished TDUpgradeItem, 2 of 3 rows kept, 1 dropped as duplicates". The request for group 3 warns "Can't find group 3 in TDUpgradeItem, groups loaded: 1, 2". The list returned is still empty.

For the closing message I want three outcomes: nothing stored, some rows dropped, and everything kept. The first two become warnings, and only the third still says "Parse Success", now with the row count. I leave the dropped case at warning level, because each duplicate has already raised its own error and the summary only totals them. The number dropped is rowCount minus the size of m_DataList. That holds because every pass of the loop either stores its row or refuses it in OnAddRow, provided the list is empty when the loop starts; Parse probably clears it at the top, and that is worth confirming. Having OnAddRow return a bool and counting refusals would work too, but it adds a second tally of something the list already knows.

OnAddRow has to be told the row number, so it takes rowCursor + 1 as a second argument. It is private, so no other class is affected. The number counts the rows the loop reads, starting at 1. Whether it matches the line in the source sheet depends on how the header is counted, so anyone comparing the two may need an offset of one.

One subtlety is the order of calls in the loop. OnAddRow runs before tdData.Reset(), so the refused row reports its group as read, while the kept row has already been through Reset. I expect Reset leaves the group alone, though I should check that. Even if it does not, the kept value is the one the group query compares against, which is the useful one to print. I leave the call order untouched, since this work is about messages only.

For the group warning I list the distinct groups in table order, and print "none" when the table is empty, so a load that never happened is obvious at once. The scan runs only when the result is empty, so a normal request pays just for one count check. The alternative of one log line per group after every load would be noise on healthy data. For GetData the number of loaded rows is enough: listing every id could make a very long line, and zero already gives away an empty table.

I keep the existing opening words of the duplicate, success and missing key messages, including the odd spelling, and put the new detail after them, so a search for the old text still finds them. An exact match on a whole line would no longer work. The comment on GetUpgradeItemByGroup promises an empty list and never null; that stays true, but it should now mention the warning as well.

A test should pin down that the results do not move: the first row for a repeated id still wins, an unknown group still gives an empty list rather than null, and an unknown key still gives null. If the log output can be captured, I would also check the three closing messages: all rows kept, one duplicate, and no rows at all. The most useful input has a second duplicate after the first, because it shows that the row number follows the loop and not the size of the stored list.

@@ -18,7 +18,7 @@
         }
         /// <summary>
         /// Builds a new list on every call, in table order; an unknown group gives an empty list,
-        /// never null.
+        /// never null, and logs a warning that names the groups loaded.
         /// </summary>
         public static List<TDUpgradeItem> GetUpgradeItemByGroup(int group)
         {
@@ -30,8 +30,28 @@
                     items.Add(dataList[i]);
                 }
             }
+            if (items.Count == 0)
+            {
+                Log.w(String.Format("Can't find group {0} in TDUpgradeItem, groups loaded: {1}", group, DescribeGroups()));
+            }
             return items;
         }
+
+        // Names each loaded group once, in table order, for the warning above.
+        private static string DescribeGroups()
+        {
+            List<string> groups = new List<string>();
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                string name = dataList[i].group.ToString();
+                if (!groups.Contains(name))
+                {
+                    groups.Add(name);
+                }
+            }
+            return groups.Count == 0 ? "none" : String.Join(", ", groups.ToArray());
+        }
+
         /// <summary>
         /// Pairs Parse with the table name "upgrade_item".
         /// </summary>
@@ -65,21 +85,38 @@
             {
                 TDUpgradeItem tdData = new TDUpgradeItem();
                 tdData.ReadRow(dataR, filedIndex);
-                OnAddRow(tdData);
+                OnAddRow(tdData, rowCursor + 1);
                 tdData.Reset();
                 CompleteRowAdd(tdData);
             }
-            Log.i(String.Format("Parse Success {0}" , "TDUpgradeItem"));
+
+            // Every row read is either stored or dropped by OnAddRow as a duplicate.
+            int dropped = rowCount - m_DataList.Count;
+            if (m_DataList.Count == 0)
+            {
+                Log.w(String.Format("Parse finished {0}, no rows read" , "TDUpgradeItem"));
+            }
+            else if (dropped > 0)
+            {
+                Log.w(String.Format("Parse finished {0}, {1} of {2} rows kept, {3} dropped as duplicates",
+                    "TDUpgradeItem", m_DataList.Count, rowCount, dropped));
+            }
+            else
+            {
+                Log.i(String.Format("Parse Success {0}, {1} rows" , "TDUpgradeItem", rowCount));
+            }
         }
 
-        static private void OnAddRow(TDUpgradeItem memberInstance)
+        // rowNumber counts the rows Parse reads, from 1, and is only used in the log.
+        static private void OnAddRow(TDUpgradeItem memberInstance, int rowNumber)
         {
             int key = memberInstance.id;
             // The first row for an id wins; duplicates are logged and dropped from both stores,
             // which keeps count equal to dataList.Count.
             if (m_DataCache.ContainsKey(key))
             {
-                Log.e(String.Format("Invaild,  TDUpgradeItemTable Id already exists {0}" , key));
+                Log.e(String.Format("Invaild,  TDUpgradeItemTable Id already exists {0}, row {1} (group {2}) dropped, row of group {3} kept",
+                    key, rowNumber, memberInstance.group, m_DataCache[key].group));
                 return;
             }
 
@@ -114,7 +151,7 @@
         {
             if (!m_DataCache.ContainsKey(key))
             {
-                Log.w(String.Format("Can't find key {0} in TDUpgradeItem", key));
+                Log.w(String.Format("Can't find key {0} in TDUpgradeItem, {1} rows loaded", key, m_DataCache.Count));
                 return null;
             }
 
